Changing a password does not behave like checking one, and its result cannot be trusted. When an actor's row exists but its stored password is NULL, checkActorPassword treats the password as blank, while UpdatePWToSourceById fails with a cast exception. An ordinary change also returns 1 even when the save reports failure, although a reset returns -1 in that case.

Both operations should follow the same rules for reading and comparing the stored password. For a NULL password, a blank old password is accepted and any other gives 0. A failed save should give -1 in every case. All other results stay the same.

There are two public operations here that work on the same piece of data, the actor's row with its ActorPassword column, and each reads it in its own way. UpdatePWToSourceById looks for the row, adds one if there is none, and then casts the column to a byte array. checkActorPassword looks for the row with the same condition, tests the column for DBNull, and only then makes the same cast. The two versions have drifted apart, and the differences are what a caller runs into.

The first difference is the NULL column. In checkActorPassword a DBNull value leads to a test on the provided password: blank gives true, anything else gives false. In the update method nothing stands between the row lookup and the cast to byte[], so a row whose ActorPassword is DBNull throws an InvalidCastException. An actor in that state can be verified with a blank password and then cannot change it through the ordinary path.

The second difference is inside UpdatePWToSourceById itself. When both password arguments are "-1" it resets the password, asks objMainActorMod.UpdatePWToSourceByID to save, and returns 1 or -1 depending on the bool it gets back. A few lines further down the ordinary change makes the same call, drops the bool and always returns 1. The data layer can therefore say that nothing was saved while the user is told that the new password is in force.

I could fix each point where it stands: a DBNull test before the cast in the update method, and an if around the second save. That is fewer lines, but it leaves a third copy of the blank test and a second copy of the save handling, and it was the copies that let the two methods diverge. I prefer to give each rule one home and let both public methods read as a short sequence of decisions.

That comes to four small private methods. findPasswordRow returns the row or null. passwordMatches compares a provided password with what the row holds, including the NULL case. isBlankPassword carries the existing Trim test. savePassword encrypts, stores and saves, and it is the only place that turns the bool into a result code. The creation of a missing row stays inline in UpdatePWToSourceById, because only that method needs it and moving it would gain nothing.

For the NULL case in a change there is a choice to make. I could fill the column with the encrypted single space, as the method does for a row it has just created, or apply the rule checkActorPassword already uses. I take the second. The aim is that checking and changing give the same answer for the same row, and the rule is already written down in this class. It also means the comparison never has to modify the row merely to find out whether the password fits.

Take an actor 17 whose row exists with ActorPassword NULL, and a call with an old password of "" and a new one of "Sommar". Today the cast throws before any comparison is made. With the shared comparison, the blank old password is accepted, "Sommar" is encrypted into the row, and the call returns 1 if the save succeeds. With "abc" as the old password the same actor gives 0 instead of an exception, which matches the false that checkActorPassword gives for "abc" on that row both before and after.

Now take an actor whose stored bytes equal the encrypted old password, while UpdatePWToSourceByID returns false. Today the result is 1. Afterwards it is -1, the same code the reset already gives for the same failure. If the save returns true the result is 1 in both versions, and if the old password does not fit it is 0 in both.

For stored bytes that are not NULL, the comparison has to remain exactly what it is. Both methods make the same two calls to matchByteArray, first against the encrypted provided password and then against the encrypted single space, joined with a short-circuiting or. I carry that expression over as it stands, in the same order. The encryption goes through the same encryptPassword, so bytes already saved in the table keep their meaning and nothing has to be converted.

The missing row needs care, because the two methods rightly treat it differently. checkActorPassword must only answer and must not create anything, so it tests for null and falls back on isBlankPassword. UpdatePWToSourceById must have a row to write to, so it builds one with the actor id, the password type and an encrypted single space. After that, the new row is the first and only one in the table, so holding on to objRow is equivalent to indexing Rows[0] again. The old password is then never rejected, since the new row already holds the encrypted single space that the comparison accepts, so the new row always goes on to the save, as today.

A data set with no tables at all is an odd corner. The present condition covers it together with an empty table, and the update method then reaches for Tables[0] and fails. I keep that behaviour: findPasswordRow returns null for both cases, and the row creation still needs a table. Inventing a table here would mean guessing a schema that belongs to the fetcher, and the fetcher probably always supplies one anyway.

The result codes get names, PwSaved, PwMismatch and PwSaveFailed, with the values 1, 0 and -1. They are private, because the facade hands the int straight on to its own callers and those presumably compare against plain numbers. The signatures of both public methods stay as they are, so the facade's calls compile unchanged. I also put a summary on UpdatePWToSourceById that states the three results, since their meaning can otherwise only be worked out from the body.

What a caller does notice is -1 from an ordinary change. The facade returns the value untouched, so it travels all the way to the screen. That code already exists for the reset, but it still has to be checked that the dialog for an ordinary change treats -1 as a failure and does not merely test for 0. Even if it needs a message of its own, passing on the real outcome is better than reporting a success that did not happen.

Tests can replace the fetcher and the modifier through the protected virtual properties in a subclass. They should pin down a NULL column with a blank and a non-blank old password, giving 1 and 0, and a failing save for both the reset and the ordinary change, giving -1 each time. A rejected old password should give 0 without the modifier being asked to save. For checkActorPassword I want the missing row, the NULL column and matching stored bytes covered, since its answers must not move. A reset of an actor without a row should still save one row carrying the given id and type and return 1.

@@ -14,6 +14,11 @@
 	{
 		private MainActorModifier _objMainActorMod;
 		private MainActorFetcher _objMainActorFet;
+
+		// Results of UpdatePWToSourceById
+		private const int PwSaved = 1;
+		private const int PwMismatch = 0;
+		private const int PwSaveFailed = -1;
 
 		#region Constructors
 
@@ -59,15 +64,22 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Changes the password of an actor, or resets it to blank when both
+		/// oldPwd and newPwd are "-1".
+		/// </summary>
+		/// <returns>1 when the password is saved, 0 when the old password does
+		/// not match, -1 when the save fails</returns>
 		public virtual int UpdatePWToSourceById(int actorId, int intOpusPWType, string oldPwd, string newPwd)
 		{
 			DataSet dsActorByID =  objMainActorFet.SelectPasswordByActorID(actorId);
 
 			//Check if actor exists in ActorPassword table or not
 			// Om actorn inte finns finns i tabellen så läggs den till
-			if(dsActorByID.Tables.Count <= 0 || dsActorByID.Tables[0].Rows.Count <= 0)
+			DataRow objRow = findPasswordRow(dsActorByID);
+			if(objRow == null)
 			{
-				DataRow objRow = dsActorByID.Tables[0].NewRow();
+				objRow = dsActorByID.Tables[0].NewRow();
 				objRow["ActorID"] = actorId;
 				objRow["PasswordType"] = intOpusPWType;
 				//Tilldelas actorns pw blankt
@@ -79,24 +91,14 @@
 			// Om anrop sker från meny för 'Byt lösenordet'
 			if(oldPwd == "-1" && newPwd == "-1")
 			{
-				dsActorByID.Tables[0].Rows[0]["ActorPassword"] = encryptPassword(" ");
-				if (objMainActorMod.UpdatePWToSourceByID(dsActorByID))
-				return 1;
-				else
-					return -1;
+				return savePassword(dsActorByID, objRow, " ");
 			}
-			byte[] crPwd;				
-			crPwd = (byte[])dsActorByID.Tables[0].Rows[0]["ActorPassword"];
-            				
-			// Jämför krypterat nuvarande pwd med krypterad sträng pwd 						
-			if(matchByteArray(crPwd, encryptPassword(oldPwd)) || matchByteArray(crPwd, encryptPassword(" ")))
-			{
-				dsActorByID.Tables[0].Rows[0]["ActorPassword"] = encryptPassword(newPwd);
-				objMainActorMod.UpdatePWToSourceByID(dsActorByID);
-				return 1;
-			}
-			else
-				return 0;
+
+			// Jämför krypterat nuvarande pwd med krypterad sträng pwd
+			if(!passwordMatches(objRow, oldPwd))
+				return PwMismatch;
+
+			return savePassword(dsActorByID, objRow, newPwd);
 		}
 
 
@@ -106,31 +108,14 @@
 
 			// Check if actor exists in ActorPassword table and if password exists
 
+			DataRow objRow = findPasswordRow(dsActorByID);
+
 			// check if actor does not exist
-			if(dsActorByID.Tables.Count <= 0 || dsActorByID.Tables[0].Rows.Count <= 0)
-			{
-				if(pwd.Trim() == "")  // provided password is blank
-					return true;
-				else
-					return false;
-			}
-			
-			if (dsActorByID.Tables[0].Rows[0]["ActorPassword"] == System.DBNull.Value)
-			{
-				if(pwd.Trim() == "")  // provided password is blank
-					return true;
-				else
-					return false;
-			}
+			if(objRow == null)
+				return isBlankPassword(pwd);
 
-			byte[] crPwd;				
-			crPwd = (byte[])dsActorByID.Tables[0].Rows[0]["ActorPassword"];   			       
-				
 			// Compare provided password with the one stored in database
-			if(matchByteArray(crPwd, encryptPassword(pwd)) || matchByteArray(crPwd, encryptPassword(" ")))
-				return true;
-			else
-				return false;
+			return passwordMatches(objRow, pwd);
 
 		}
 
@@ -143,6 +128,48 @@
 		{
 			Cryptography enc = new Cryptography();
 			return enc.EncryptToBytes(wordToEncrypt);
+		}
+
+		/// <summary>
+		/// Returns the actor's row, or null if the actor has no row in ActorPassword.
+		/// </summary>
+		private DataRow findPasswordRow(DataSet dsActor)
+		{
+			if(dsActor.Tables.Count <= 0 || dsActor.Tables[0].Rows.Count <= 0)
+				return null;
+
+			return dsActor.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// Compares a provided password with the one stored in the row.
+		/// If the stored password is NULL, only a blank password matches.
+		/// </summary>
+		private bool passwordMatches(DataRow objRow, string pwd)
+		{
+			if(objRow["ActorPassword"] == System.DBNull.Value)
+				return isBlankPassword(pwd);
+
+			byte[] crPwd = (byte[])objRow["ActorPassword"];
+			return matchByteArray(crPwd, encryptPassword(pwd)) || matchByteArray(crPwd, encryptPassword(" "));
+		}
+
+		private bool isBlankPassword(string pwd)
+		{
+			return pwd.Trim() == "";
+		}
+
+		/// <summary>
+		/// Puts the encrypted password in the row and saves the data set.
+		/// </summary>
+		private int savePassword(DataSet dsActor, DataRow objRow, string pwd)
+		{
+			objRow["ActorPassword"] = encryptPassword(pwd);
+
+			if(objMainActorMod.UpdatePWToSourceByID(dsActor))
+				return PwSaved;
+			else
+				return PwSaveFailed;
 		}
 
 		private bool matchByteArray(byte[] byteA, byte[] byteB)
